The toolbar's "Install update" button does not reliably reflect the status model the toolbar is attached to. If the model already knows of a newer version when it is assigned, the button stays disabled until the update information next changes. When the model is replaced or cleared, the earlier model's update information still switches the button, and a button that was enabled stays enabled with no model behind it.

The button should always match the current model from the moment of assignment, be disabled without one, and ignore earlier models. A disposed toolbar should no longer follow any model.

The rule for the install button is simple: it is enabled while the update information says that a file exists and is newer. At present that rule runs only inside a lambda that the StatusSource setter attaches to info.PropertyChanged. The setter stores the model, picks up its UpdateInfoFile and subscribes, but it never evaluates the rule itself. Nor does it keep anything that would let it unsubscribe later.

Three faults follow from this. The constructor disables the button, so a model that arrives with Exists and Newer already true shows a disabled button until some property of the update information happens to change. Assigning null skips the subscription but leaves Enabled as it was. And every assignment of a model with update information adds another anonymous handler, so an earlier model keeps its hold on the button, while assigning the same model twice makes the handler run twice per change.

Take a fresh toolbar that receives model A, whose update information has Exists true and Newer true. Under the present lines Enabled is false after the assignment and becomes true only on the next PropertyChanged. With the new setter it is true as soon as the assignment returns. Now replace A by B, for which Exists is false. Today the button keeps whatever state A gave it, and a later change on A enables it again, although Run sends the click to B. With the new lines the button goes to false on the assignment, and A's events no longer reach the toolbar.

The main form assigns null to StatusSource and also assigns its AppStatus, so both kinds of value are in normal use. Null has to remain a valid argument, and it now has a definite meaning for the button, namely disabled. If the model's update information is only filled in after the assignment, the main window behaves as it does today: the first evaluation gives false and the change event brings the button up to date.

To detach, I need the same handler on both sides of the subscription, which an anonymous lambda written in the setter does not give me. A named method, UpdateInfoChanged, does, because two delegates made from the same method on the same object compare equal. I give it a plain EventArgs parameter. The event is probably the usual property-changed one, whose arguments derive from EventArgs, so the method fits it without a new import.

The obvious alternative is to unsubscribe through statusSource.UpdateInfoFile just before the field is overwritten. That is shorter, but it relies on the model returning the same object it returned when I subscribed. If the model ever swaps that object, the unsubscription silently misses. So I capture the object once in WatchUpdateInfo and keep two delegates over it: stopWatching, which detaches from exactly that object, and newerVersionNamed, which evaluates the rule on it. This also keeps the present behaviour of reading the object whose event fired. Following a swapped object while the same model stays assigned is a separate matter, and today's lambda does not do it either.

Order matters in the setter. It lets go of the old information first, then stores the value, then subscribes, and evaluates the rule last, so a change made after subscribing cannot slip by unseen. When the same model is assigned again, this sequence ends with exactly one subscription. A model without update information leaves both delegates null, and ShowUpdateState turns that into a disabled button. The constructor calls the same method instead of setting false by hand. The delegate is null at that point, so the result is the same and the state is decided in one place.

The subscription also ties the toolbar to the model's lifetime: as long as the update information lives, it holds a reference to the control. Dispose therefore detaches before handing over to the base class. I leave statusSource untouched there, since only the event link needs to go. The change handler still runs on whichever thread raises the event, as the lambda does, so I make no new assumption about threads.

Tests should pin down the state right after an assignment, with information that is newer, not newer and absent. They should then assign null after an enabled state and expect a disabled button. The most valuable case switches from A to B, raises a change on A with Exists and Newer true, and expects the button to stay as B dictates. A last one disposes the toolbar, raises a change on its model and checks that no handler remains attached.

@@ -16,16 +16,23 @@
 
         private ToolStripButton installUpdate;
         private MIVEVO.GUI.Model.ApplicationModel statusSource;
+        // Both are set while the update information of the status source is watched, and null otherwise.
+        private Func<bool> newerVersionNamed;
+        private Action stopWatching;
 
-        /// <summary>The install button is enabled while the update information names a newer version.</summary>
+        /// <summary>
+        /// The model the commands go to. The install button is enabled while its update information
+        /// names a newer version, and disabled while there is no model or no update information.
+        /// </summary>
         public MIVEVO.GUI.Model.ApplicationModel StatusSource
         {
             get { return statusSource; }
             set
             {
+                StopWatchingUpdateInfo();
                 statusSource = value;
-                var info = value?.UpdateInfoFile;
-                if (info != null) info.PropertyChanged += (s, e) => installUpdate.Enabled = info.Exists && info.Newer;
+                WatchUpdateInfo();
+                ShowUpdateState();
             }
         }
 
@@ -44,7 +51,7 @@
             Add("Licence", Resources.HandHS, m => m.ApplicationShowLicenseDialog = true);
             Add("Check for update", Resources.Refresh, m => m.CheckForNewMSI = true);
             installUpdate = Add("Install update", Resources.saveWeb, m => m.UpdateShowDialog = true);
-            installUpdate.Enabled = false;
+            ShowUpdateState();
             toolStrip.Items.Add(new ToolStripSeparator());
             Add("Help index", Resources.find, m => m.HelpIndex = true);
             Add("Help content", Resources.Help, m => m.HelpContent = true);
@@ -52,11 +59,45 @@
             Controls.Add(toolStrip);
         }
 
+        /// <summary>The status model can outlive the tool strip, so its update information is let go here.</summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) StopWatchingUpdateInfo();
+            base.Dispose(disposing);
+        }
+
         private ToolStripButton Add(string text, Image image, Action<MIVEVO.GUI.Model.ApplicationModel> command)
         {
             var button = new ToolStripButton(text, image, (s, e) => Run(command)) { DisplayStyle = ToolStripItemDisplayStyle.ImageAndText };
             toolStrip.Items.Add(button);
             return button;
+        }
+
+        /// <summary>Follows the update information of the current status source, if it has any.</summary>
+        private void WatchUpdateInfo()
+        {
+            var info = statusSource?.UpdateInfoFile;
+            if (info == null) return;
+            newerVersionNamed = () => info.Exists && info.Newer;
+            info.PropertyChanged += UpdateInfoChanged;
+            stopWatching = () => info.PropertyChanged -= UpdateInfoChanged;
+        }
+
+        private void StopWatchingUpdateInfo()
+        {
+            if (stopWatching != null) stopWatching();
+            stopWatching = null;
+            newerVersionNamed = null;
+        }
+
+        private void UpdateInfoChanged(object sender, EventArgs e)
+        {
+            ShowUpdateState();
+        }
+
+        private void ShowUpdateState()
+        {
+            installUpdate.Enabled = newerVersionNamed != null && newerVersionNamed();
         }
 
         private void Run(Action<MIVEVO.GUI.Model.ApplicationModel> command)
